The game locator can only report one install folder. Someone with copies in more than one place, such as several Steam libraries or a Steam copy next to a GOG one, has no way to learn about the others. The UI therefore cannot offer a choice. Callers need a way to get every valid install, in the same order the current lookup uses. The same folder must not appear twice: Steam's library list usually repeats the Steam root with different casing, and the two GOG keys can both point at the same folder. The existing single-result lookup must keep returning exactly what it returns today.

Today `Find` walks two sources in sequence. It first tries every folder that `SteamLibraries` yields, appending `steamapps\common\Cyberpunk 2077`. Then it tries the `path` value under two GOG registry keys. It returns the first candidate that passes `IsGameFolder`. Everything after the first hit is thrown away, so a second Steam library or a GOG install is never reported. The main window only ever gets one folder and labels it "Steam" or "GOG / egyéb" from `IsSteam`. Adding a choice there needs an enumeration of all installs, and the finder is the only place that knows the search order.

Once every candidate is reported, duplicates become a real issue. `SteamLibraries` yields the Steam root itself and then every `path` from `libraryfolders.vdf`. That file normally lists the root again, and the spelling differs. Take a per-user `SteamPath` of `c:/program files (x86)/steam`. `SteamRoot` turns it into `c:\program files (x86)\steam`, while the vdf entry `C:\\Program Files (x86)\\Steam` becomes `C:\Program Files (x86)\Steam`. Both candidates pass `IsGameFolder`, so a naive listing shows the same install twice. The GOG pair has the same problem. The WOW6432Node key and the native key can both exist and name one folder, possibly one with a trailing backslash and one without. `Find` never noticed this because it stops at the first hit.

I split the work into three pieces. A private iterator, `Candidates`, produces the raw candidates in exactly today's order: Steam libraries first, then the two GOG keys. A public `FindAll` filters those through `IsGameFolder` and drops repeats. `Find` becomes "the first element of `FindAll`, or null". Because `FindAll` is lazy, `Find` stops after the first valid folder, just as now. It reads the registry no further than before and returns the candidate string unchanged, so callers that assign its result to the saved game folder get the same value as before.

An alternative would be to leave `Find` alone and write a second loop that copies its structure for the listing. I prefer the shared iterator. Two copies of the search order would drift apart, and the promise "Find returns the first of FindAll" would then hold only by accident. I also considered a list-returning method over the iterator. A list forces every registry key and library to be probed even when one result is enough, and that would change the cost of `Find`.

For duplicate detection I add a private `Normalize` helper. It turns forward slashes into backslashes, runs `Path.GetFullPath` to resolve relative segments, and trims trailing backslashes. The comparison goes through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. The reported path is still the original candidate string, not the normalized key. That keeps the first occurrence exactly as the source spelled it and keeps `Find` byte-identical to today. `GetFullPath` is wrapped so that an odd string only disables normalisation for that one entry and does not break the enumeration. In practice a string that already passed `IsGameFolder` is a usable path.

Inside `Candidates`, the GOG registry value is read in a small `using` block, and the key is disposed before the value is yielded. An iterator paused mid-enumeration therefore never holds a registry handle open. The `is string` check remains in effect: the value is taken with `as string`, and only non-null values are yielded. A non-string or missing value is skipped just as today, and the `IsGameFolder` check in `FindAll` moves the emptiness and existence test to one place.

Two examples compare the old and new behaviour. On a machine with the game in the Steam root and in `D:\SteamLibrary`, today `Find` returns `c:\program files (x86)\steam\steamapps\common\Cyberpunk 2077` and nothing more. With the new code, `Find` returns the same string. `FindAll` yields that one, skips the vdf's repeated root because it normalises to the same key, and then yields `D:\SteamLibrary\steamapps\common\Cyberpunk 2077`. On a machine with only GOG, where both keys hold `C:\GOG Games\Cyberpunk 2077`, `Find` still returns that string. `FindAll` yields it once rather than twice.

Some comments have to be kept true. The header says the finder locates "the game's install folder". It should now say that `Find` gives the first folder and `FindAll` lists every distinct one. The remark in `SteamLibraries` about yielding the root first should also mention that the vdf usually repeats the root and that those repeats are collapsed later. `IsSteam`, `Version`, `HasPhantomLiberty` and `ExeRelative` are untouched, so the existing calls from the main window and the tests behave as before.

Tests are awkward because the sources are registry and Steam files on the real machine. The safe machine-independent check is that `Find()` equals the first element of `FindAll()`, or is null exactly when `FindAll()` is empty. It is also worth asserting that `FindAll()` never contains two entries that differ only by case or trailing separator. Directly testing `Normalize` with `c:/x/` against `C:\X` would need the helper exposed to the test assembly, which probably means an internals-visible attribute that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Finds the game's install folder by checking Steam library folders first, then two GOG registry
- * keys, and accepts a folder only when the game executable exists under it. SteamRoot reads the
- * per-user Steam path before the machine-wide one.
+ * Finds the game's install folders by checking Steam library folders first, then two GOG registry
+ * keys, and accepts a folder only when the game executable exists under it. Find returns the first
+ * such folder; FindAll lists every distinct one. SteamRoot reads the per-user Steam path before the
+ * machine-wide one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,54 @@
     public static bool IsSteam(string dir) =>
         dir.Contains("steamapps", StringComparison.OrdinalIgnoreCase);
 
+    // Key used only to spot the same folder spelled differently: slash direction, relative
+    // segments and trailing separators are evened out; case is handled by the set's comparer.
+    static string Normalize(string dir)
+    {
+        string full = dir.Replace('/', '\\');
+        try { full = Path.GetFullPath(full); }
+        catch { }
+        return full.TrimEnd('\\');
+    }
+
     /// <summary>First known install location, or null. Steam libraries first, then GOG.</summary>
     public static string? Find()
     {
+        foreach (string dir in FindAll()) return dir;
+        return null;
+    }
+
+    /// <summary>
+    /// Every distinct install location, Steam libraries first, then GOG. Folders that differ only
+    /// in case, slash direction or a trailing separator are reported once, as first spelled.
+    /// </summary>
+    public static IEnumerable<string> FindAll()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string candidate in Candidates())
+        {
+            if (!IsGameFolder(candidate)) continue;
+            if (seen.Add(Normalize(candidate))) yield return candidate;
+        }
+    }
+
+    static IEnumerable<string> Candidates()
+    {
         foreach (string lib in SteamLibraries())
-        {
-            string candidate = Path.Combine(lib, "steamapps", "common", "Cyberpunk 2077");
-            if (IsGameFolder(candidate)) return candidate;
-        }
+            yield return Path.Combine(lib, "steamapps", "common", "Cyberpunk 2077");
         foreach (string key in new[]
         {
             @"SOFTWARE\WOW6432Node\GOG.com\Games\1423049311",   // GOG's own GameID for CP77
             @"SOFTWARE\GOG.com\Games\1423049311",
         })
         {
-            using RegistryKey? k = Registry.LocalMachine.OpenSubKey(key);
-            // The "path" value must be a string naming a valid game folder; otherwise the next key
-            // is tried.
-            if (k?.GetValue("path") is string p && IsGameFolder(p)) return p;
+            // The "path" value must be a string; whether it names a valid game folder is checked
+            // by FindAll. The key is closed before the value is handed out.
+            string? p;
+            using (RegistryKey? k = Registry.LocalMachine.OpenSubKey(key))
+                p = k?.GetValue("path") as string;
+            if (p != null) yield return p;
         }
-        return null;
     }
 
     public static string? SteamRoot()
@@ -60,7 +89,8 @@
         string? root = SteamRoot();
         if (root == null) yield break;
         // The Steam root is itself a library, so it is yielded before the entries from
-        // libraryfolders.vdf.
+        // libraryfolders.vdf. The file normally lists the root again, often spelled differently;
+        // FindAll reports such repeats once.
         yield return root;
         string vdf = Path.Combine(root, "steamapps", "libraryfolders.vdf");
         if (!File.Exists(vdf)) yield break;
